When the sensor stops delivering a data block, such as the date and time, the time configuration, the GPS position or the device data, the General page keeps showing the last values it received. Status lights stay green, and coordinates and time zone look current even though nothing backs them any more. Operators need a way to make the page show that the data is missing instead of keeping stale readings. The option should be off by default so the current behaviour stays unchanged, and switching it should take effect at once, without waiting for the next model change.

Each of the four refresh steps in the view model is wrapped in an `if (Model.X != null)` check and has no alternative branch. When the model holds a block, its values are copied into the bound properties. When the block is null, nothing happens. The header comment says this plainly: missing blocks keep earlier values or the "-" placeholders. For a block that has never arrived this is fine, because the constructor's "-" placeholders stay. For a block that was present and then becomes null, the page keeps showing the old date, time, time zone, coordinates and the last Success or Failure lights with no sign that they are stale.

I want to offer an opt-in switch, a public bool `ResetMissingBlocks`. When it is on, a missing block falls back to the "-" placeholders for its text values and to `Status.Normal` for its lights. I pick `Status.Normal` and not `Status.Failure` because the code already uses Normal as the neutral state, in the daylight-saving light for formats other than MEZ_MESZ. A missing block means "unknown", not "error". Marking it as Failure would mix it up with the real error flags that come from `AnalogError`.

The default stays false. That keeps the constructor's behaviour and every current refresh result exactly as they are today. Only code that sets the property sees a difference. The setter raises `OnPropertyChanged` like every other property here and then runs the four refresh steps directly. Without that, switching the option on would do nothing until the next model change, because `ModelPropertyChanged` is the only other trigger. Running them when the option is switched off is harmless too, since present blocks just get copied again. I call the four methods directly rather than pulling out a shared helper, so `ModelPropertyChanged` stays untouched.

In each refresh method, the new branch is an `else if (ResetMissingBlocks)` after the existing null check, so the copy path is unchanged. For the date/time block, Date and Time go back to "-" and the three lights go to Normal. Setting `TimeInformationIsValid` to Normal also drives `TimeInformationEnabled` to false through the existing setter, because that flag is true only for Success. This is what I want: the time fields are disabled while there is no time data.

For the device data block, only `SensorCommunicatinoStatus` is involved, and it goes to Normal. For the configuration block, `SensorType` and `TimeZone` go back to "-" and `DaylightSavingTimeChanges` to Normal. For the geo position block, the reset has to undo everything the copy path sets. Longitude, Latitude, HeightAboveSeaLevel, GpsDataQuality and DetectedSensorType all become "-". `DcfGpsSignalAvailable` becomes Normal, `DcfGpsInformationEnabled` becomes false, and `HeightInformationVisiblity` goes back to Hidden, its starting value. So the height row does not stay visible after an RTK base fix disappears.

GpsDataQuality and DetectedSensorType are not set to "-" in the constructor, so at first they are probably null. I leave the constructor alone, because changing those initial values is outside this option. The reset path simply uses "-" for them like the other texts, which matches how the page shows missing data.

Here is an example. Suppose the configuration block held UTCOffsetHours 2 and UTCOffsetMinutes 0, so TimeZone reads "UTC+02:00", and then `Model.ReadDateTimeConf` turns null. Any property change on the model runs all four steps. Today TimeZone stays "UTC+02:00" and the daylight light keeps its old state. With the option on, TimeZone becomes "-" and the light becomes Normal. A second example: after a GPSRTKBase fix with height 312, the page shows "312 m" and a visible height row. When `RdGeoPosition` becomes null, today both stay. With the option on, the height reads "-" and the row goes back to Hidden.

The doc comments need mending, because several say a step is "skipped while" its block is null, and that is no longer always true. I reword each to say the step leaves the values as they are unless `ResetMissingBlocks` is on. I also extend the header comment, since its statement about missing blocks keeping earlier values now holds only for the default.

A test should pin down several things. With the option off, a block that goes from present to null leaves every value as it was. With it on, the same sequence gives "-" texts, Normal lights, `TimeInformationEnabled` false, `DcfGpsInformationEnabled` false and a Hidden height row. Turning the option on while a block is already null resets it at once, with no model event. A block that is present while the option is on is still copied exactly as before, for instance "UTC-05:30" for hours -5 and minutes 30.

One edge case: `ModelPropertyChanged` does not filter by name, so a change to an unrelated model property will also reset any block that happens to be null. That is intended, because a null block is missing whatever event causes the refresh. The option only changes what the page shows. It does not touch the property filter or help display in `OnEnter`, or anything the model stores.

@@ -2,9 +2,10 @@
  * Shows the sensor's live date and time, time zone, GPS position and the status lights derived
  * from error flags in the model. Every model property change re-runs all four refresh steps. Each
  * step copies its block only when the model holds it, so missing blocks keep earlier values or the
- * "-" placeholders. An error flag equal to AnalogError.FALSE becomes Status.Success, and any other
- * value becomes Status.Failure. Entering the page activates the general property filter and shows
- * the general help page.
+ * "-" placeholders. When ResetMissingBlocks is switched on, a missing block instead falls back to
+ * the "-" placeholders and neutral Status.Normal lights. An error flag equal to AnalogError.FALSE
+ * becomes Status.Success, and any other value becomes Status.Failure. Entering the page activates
+ * the general property filter and shows the general help page.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,30 @@
             }
         }
 
+        private bool _resetMissingBlocks;
+        /// <summary>
+        /// When true, a block the model no longer holds falls back to the "-" placeholders and
+        /// Status.Normal lights instead of keeping the last values shown. Off by default. Setting
+        /// it re-runs all four refresh steps at once.
+        /// </summary>
+        public bool ResetMissingBlocks
+        {
+            get
+            {
+                return _resetMissingBlocks;
+            }
+
+            set
+            {
+                _resetMissingBlocks = value;
+                OnPropertyChanged(() => ResetMissingBlocks);
+                RefreshRdDateTime();
+                RefreshReadDateTimeConf();
+                RefreshGeoPosition();
+                RefreshRdDevData();
+            }
+        }
+
         /// <summary>
         /// Starts Hidden, which in WPF keeps the row's layout space while it is invisible; only RTK
         /// base quality makes it visible.
@@ -334,8 +359,9 @@
         }
         
         /// <summary>
-        /// Skipped while RdDateTime is null. Three flags map to three lights (no time signal, sync
-        /// error and invalid time), and each is Success only when the flag equals
+        /// While RdDateTime is null the values are left as they are, or reset to placeholders and
+        /// Normal lights when ResetMissingBlocks is on. Three flags map to three lights (no time
+        /// signal, sync error and invalid time), and each is Success only when the flag equals
         /// AnalogError.FALSE.
         /// </summary>
         private void RefreshRdDateTime()
@@ -348,11 +374,21 @@
                 TimeSynchronizationStatus = Model.RdDateTime.SyncError == AnalogError.FALSE ? Status.Success : Status.Failure;
                 TimeInformationIsValid = Model.RdDateTime.TimeInvalid == AnalogError.FALSE ? Status.Success : Status.Failure;
             }
+            else if (ResetMissingBlocks)
+            {
+                Date = "-";
+                Time = "-";
+                TimeSignalAvailable = Status.Normal;
+                TimeSynchronizationStatus = Status.Normal;
+                // Normal is not Success, so this also disables the time values.
+                TimeInformationIsValid = Status.Normal;
+            }
         }
 
         /// <summary>
         /// The link light shows Failure when the external sensor communication flag is anything
-        /// other than AnalogError.FALSE.
+        /// other than AnalogError.FALSE. While RdDevData is null the light is left as it is, or
+        /// set to Normal when ResetMissingBlocks is on.
         /// </summary>
         private void RefreshRdDevData()
         {
@@ -360,11 +396,16 @@
             {
                 SensorCommunicatinoStatus = Model.RdDevData.ExtSensorCommunicationFail == AnalogError.FALSE ? Status.Success : Status.Failure;
             }
+            else if (ResetMissingBlocks)
+            {
+                SensorCommunicatinoStatus = Status.Normal;
+            }
         }
 
         /// <summary>
         /// Reads the sensor type, the daylight saving setting and the UTC offset from the
-        /// configuration block; skipped while it is null.
+        /// configuration block. While it is null the values are left as they are, or reset to
+        /// placeholders and a Normal light when ResetMissingBlocks is on.
         /// </summary>
         private void RefreshReadDateTimeConf()
         {
@@ -381,11 +422,18 @@
                 var offsetSign = Model.ReadDateTimeConf.UTCOffsetHours >= 0 ? "+" : "-";
                 TimeZone = string.Format("{0}{1}{2:D2}:{3:D2}", UtcPreffix, offsetSign, Math.Abs(Model.ReadDateTimeConf.UTCOffsetHours), Math.Abs(Model.ReadDateTimeConf.UTCOffsetMinutes));
             }
-        }
-
-        /// <summary>
-        /// Skipped while RdGeoPosition is null; the quality value drives the signal light, the
-        /// enable state and the height row.
+            else if (ResetMissingBlocks)
+            {
+                SensorType = "-";
+                DaylightSavingTimeChanges = Status.Normal;
+                TimeZone = "-";
+            }
+        }
+
+        /// <summary>
+        /// While RdGeoPosition is null the values are left as they are, or reset to placeholders,
+        /// a Normal light, a disabled state and a hidden height row when ResetMissingBlocks is on.
+        /// The quality value drives the signal light, the enable state and the height row.
         /// </summary>
         private void RefreshGeoPosition()
         {
@@ -404,6 +452,17 @@
                 Latitude = _conversionService.RenderLatitude(Model.RdGeoPosition.Latitude);
                 HeightAboveSeaLevel = RenderHeight(Model.RdGeoPosition.HeightAboveSeaLevel);
             }
+            else if (ResetMissingBlocks)
+            {
+                DcfGpsSignalAvailable = Status.Normal;
+                DcfGpsInformationEnabled = false;
+                GpsDataQuality = "-";
+                HeightInformationVisiblity = Visibility.Hidden;
+                DetectedSensorType = "-";
+                Longitude = "-";
+                Latitude = "-";
+                HeightAboveSeaLevel = "-";
+            }
         }
 
         /// <summary>
